In a property grid, the detail form's position, size and embedded-look settings always count as modified, even on a brand-new object. None of them can be reset, and a designer writes all nine out although nobody has touched them. The text settings don't have this problem. Position, left, top, width, height, the drag flag and the three colours should behave the same way: unchanged while they hold their starting value, saved only when they differ from it, and resettable. Starting values and runtime behaviour must stay exactly as they are.

The class exists to be edited as an expandable sub-object, and its properties fall into two groups. The string properties, such as RecurrencyCaptionText, carry DefaultValue("") next to NotifyParentProperty. The nine after them, from Position to EmbeddedCaptionForeColor, carry only NotifyParentProperty, and the comment above Position says outright that they have no DefaultValue. That comment also gives their starting values: 0, false, Color.Empty and the enum's zero value.

The missing attribute is the whole cause. The component model asks a property descriptor whether a value should be serialized. With neither a DefaultValue nor a matching ShouldSerialize method, the descriptor answers yes every time, because it has nothing to compare against. A property grid uses that answer to mark a value as changed, and a designer uses it to decide what to write. Reset depends on the same information, so without a declared default it is not offered. The starting values are fixed and known, but they exist only in a comment, where no tool can read them.

Take a fresh object and look at Width, which is 0. Today its descriptor's ShouldSerializeValue returns true and CanResetValue returns false. With DefaultValue(0) in place, both return false: there is nothing to write and nothing to reset. Now set Width to 400. ShouldSerializeValue is true before and after, so a real choice is still saved, but CanResetValue goes from false to true, and resetting puts Width back to 0.

I prefer the attribute to pairs of ShouldSerialize and Reset methods. The method convention would work too, but it means eighteen small members for nine constant defaults, and it would leave the class with two ways of saying the same thing. The strings already show the local style, and every starting value here can be expressed as an attribute argument. Methods would only be worth having if a default depended on other state, and none of these does.

Two types need care. For Position, a plain DefaultValue(0) would be wrong: the attribute would hold a boxed int, which never equals a boxed FormPosition, so the property would go on looking modified. default(FormPosition) is a constant expression of the enum type, so it compares correctly, and it doesn't require me to name whichever member happens to be zero. Color cannot be an attribute constant at all, so I use the overload that takes a type and a text. The standard colour converter turns an empty text into Color.Empty, which is what an unset colour property holds.

I'm leaving the properties as auto-properties. The class is marked Serializable, and the planner control reads a DetailEdit entry back from session state. Swapping in hand-named backing fields would change the field names that binary serialization records, for no benefit here. Attributes don't affect instance data, so the shape of a stored object stays the same. They don't assign anything either: a new object still begins with the same zeros, false and empty colours, and the rendering code that reads Width, Height and the caption colours gets what it gets now.

There is one consequence I want to check on the owning side. The planner creates the object with its parameterless constructor. If it then assigned, say, its own non-zero Width before the page's settings were applied, a user's deliberate 0 would no longer be written out and the planner's number would win. The string properties already carry the same condition, so it is probably fine, but it is the one way a declared default can mislead, and it deserves a look before this goes in.

Several comments have to change with the code. The summary above Position states that these properties have no DefaultValue, which becomes false, and it sits on Position while talking about nine members. I'll replace it with a short summary on each property giving its meaning and starting value. The file header explains defaults only for the strings, so it should cover the rest as well. A remark on the class should state the rule for whoever adds the next setting, since leaving the attribute off compiles without complaint and brings the same problem back.

A test should go through TypeDescriptor rather than read the attributes directly, because that is the route a designer takes. For a new DetailEdit, every property's ShouldSerializeValue should be false; looping over all of them also catches a future setting that forgets its default. Then, for one property of each type, it should assign a different value, expect ShouldSerializeValue and CanResetValue to be true, call ResetValue and compare with a fresh object. Position and one colour matter most there, since a default of the wrong type would compile and still never match.

@@ -2,9 +2,11 @@
  * Holds the settings of a detail form: four target page strings, extra request parameters, three
  * caption texts, the window's position and size, and the embedded form's drag flag and colours.
  * Every string setter turns null into an empty string, so readers never get null, and a cleared
- * value equals its DefaultValue(""). ExpandableObjectConverter lets a property grid show the
- * object as an expandable sub-object. NotifyParentProperty on every property makes a change to any
- * member count as a change to the property that holds it.
+ * value equals its DefaultValue(""). Every other property declares its type's default value, which
+ * is also the value it starts with, so a designer can tell changed settings from untouched ones.
+ * ExpandableObjectConverter lets a property grid show the object as an expandable sub-object.
+ * NotifyParentProperty on every property makes a change to any member count as a change to the
+ * property that holds it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 	/// Settings of the detail form an event is edited, viewed or given a recurrence in: the target
 	/// pages, the window's place and size, and the look of the form embedded in the planner.
 	/// </summary>
+	/// <remarks>
+	/// Every setting declares the value it starts with as its DefaultValue. A new setting has to do
+	/// the same, or the designer writes it out even when nobody has changed it.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class DetailEdit
@@ -52,27 +58,38 @@
 		public string RecurrencyCaptionText { get { return _recurrencyCaptionText; } set { _recurrencyCaptionText = value ?? string.Empty; } }
 
 		/// <summary>
-		/// The position, size and embedded-look properties have no DefaultValue. They start at
-		/// their type's default: 0, false, Color.Empty and the enum's zero value.
+		/// How the detail form's window is placed; starts at the enum's zero value. The default is
+		/// typed as the enum, because a plain 0 would never compare equal to it.
 		/// </summary>
-		[NotifyParentProperty(true)]
+		[NotifyParentProperty(true), DefaultValue(default(FormPosition))]
 		public FormPosition Position { get; set; }
-		[NotifyParentProperty(true)]
+		/// <summary>Left edge of the detail form's window; starts at 0.</summary>
+		[NotifyParentProperty(true), DefaultValue(0)]
 		public int Left { get; set; }
-		[NotifyParentProperty(true)]
+		/// <summary>Top edge of the detail form's window; starts at 0.</summary>
+		[NotifyParentProperty(true), DefaultValue(0)]
 		public int Top { get; set; }
-		[NotifyParentProperty(true)]
+		/// <summary>Width of the detail form; starts at 0.</summary>
+		[NotifyParentProperty(true), DefaultValue(0)]
 		public int Width { get; set; }
-		[NotifyParentProperty(true)]
+		/// <summary>Height of the detail form; starts at 0.</summary>
+		[NotifyParentProperty(true), DefaultValue(0)]
 		public int Height { get; set; }
 
-		[NotifyParentProperty(true)]
+		/// <summary>Whether the embedded form can be dragged; starts at false.</summary>
+		[NotifyParentProperty(true), DefaultValue(false)]
 		public bool EmbeddedAllowDrag { get; set; }
-		[NotifyParentProperty(true)]
+		/// <summary>
+		/// Background colour of the embedded form; starts at Color.Empty. An attribute cannot hold
+		/// a Color, so the default is given as the empty text that converts to Color.Empty.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(typeof(Color), "")]
 		public Color EmbeddedBackColor { get; set; }
-		[NotifyParentProperty(true)]
+		/// <summary>Colour of the embedded form's caption; starts at Color.Empty.</summary>
+		[NotifyParentProperty(true), DefaultValue(typeof(Color), "")]
 		public Color EmbeddedCaptionColor { get; set; }
-		[NotifyParentProperty(true)]
+		/// <summary>Text colour of the embedded form's caption; starts at Color.Empty.</summary>
+		[NotifyParentProperty(true), DefaultValue(typeof(Color), "")]
 		public Color EmbeddedCaptionForeColor { get; set; }
 	}
 }
